When a script command from the server fails, the log rarely says why. Bad argument text is reported without saying which argument, what it contained or what was expected, and only the first bad one shows. A format or argument error thrown by the command's own code is also logged as a "bad argument", which sends people to the wrong place. Numbers out of range are not reported at all: the exception leaves Run. Each bad argument should be reported by position, text and expected form, too few arguments should show the command's signature, and a command's own failures should be logged as such.

A registered command is stored today as a count and a delegate over the raw text arguments. Each Register overload that takes parameters builds a delegate that converts the text through Arg and calls the command's function in the same expression. By the time Run calls Invoke, conversion and execution are one step, and nothing outside the delegate can tell them apart.

That is the root of the misleading log. Run wraps the single Invoke call in a try and catches FormatException and ArgumentException, and both handlers write "bad argument: " followed by the exception's message. If a command passes a wrong index to a list and gets an ArgumentOutOfRangeException, which is an ArgumentException, the log blames the server's arguments although they converted perfectly well. Only the message is written, without a stack trace, so there is little to correct that impression.

When the argument really is bad, the report is still thin. The exception's message is usually a general sentence about an incorrect format. It carries neither the position nor the expected type, and for a command with eleven parameters that leaves a lot of guessing. Conversion also stops at the first failure, so a call with two mistakes needs two rounds to put right.

The third gap is in the exception types. Run handles two of them, but a standard numeric conversion throws OverflowException for a number outside the type's range, and that is an ArithmeticException, so neither handler takes it. ParseArg probably relies on the standard conversions for plain numbers, and those also throw InvalidCastException for a type they do not support. Either one leaves Run and reaches whoever drives the script.

The solution follows from the cause: conversion has to become its own step, and for that Run must know the parameter types. So Function keeps an array of types in place of the count, and its delegate takes values that are already converted. The count is then simply the length of that array, so there are no longer two facts to keep in agreement.

Each Register overload already knows its types as generic parameters, so it can hand them over with typeof and cast the values inside the delegate. The casts are safe as long as the type list and the casts name the same parameters in the same order, which is easy to check because they stand side by side. The public signatures do not move, so libraries that call Register with a method group or with an explicit cast to Action<string> compile as before.

I considered leaving the delegates alone and having Arg wrap every conversion failure in a special exception carrying the index. That would separate the two kinds of failure with less change, but it would still stop at the first bad argument, and the expected types would still be unknown when there are too few arguments. Storing the types answers all of these at once.

ParseArg keeps its signature and its results. It is public, so other code may probably call it and rely on its exceptions; I only write down in its comment that it throws when the text does not fit. The catching happens in a private helper around it, which accepts FormatException, ArgumentException, OverflowException and InvalidCastException and turns each into a reason. Anything else is not a statement about the text and should keep travelling.

Take a command setSlot registered with an int and a Vector3, called with "abc" and "1,2,z". Under the present lines the first conversion throws, and the log gets one line, "script function [setSlot] bad argument: " plus the general format message. Under the new lines both arguments are tried and there are two lines: one begins "bad argument 1 of 2 [abc], expected Int32", the other "bad argument 2 of 2 [1,2,z], expected Vector3 (x,y,z)". Each ends with the exception's own message. The command does not run in either version, because today too the arguments are evaluated before the function is called.

Now give the same command "3000000000" and "1,2,3". The number is above the int range, so the standard conversion throws OverflowException and, under the present handlers, it escapes from Run. With the new lines it becomes an ordinary report on argument 1 of 2, and Run returns true, as it does for other bad arguments. That is a visible difference for the caller, and a wanted one: the command was found, it just could not be run.

With only "5" passed, the current text says the command needs 2 arguments and got 1. I keep that wording and append the signature, so the line ends with "expected setSlot(Int32, Vector3)". For an enum the signature gives only the type's name, while a bad enum argument lists the accepted names and mentions that a number is allowed too. A large enum makes a long line, but only when something is already wrong, and the names are exactly what the script author needs.

For failures inside the command I keep catching the same two exception types, so a FormatException or ArgumentException from a command still does not escape Run. Only the text changes, to "failed: " with the complete exception including its stack trace. I do not widen this to every exception: other types thrown by a command leave Run today, and hiding them would be a separate decision with its own risks.

Some behaviour stays deliberately as it is. More arguments than the command needs are still accepted, and only the leading ones are converted, since a server may well send extras. A null argument array is still refused, even for a command without parameters. The conversion step needs one object array per call and boxes value types, but ParseArg already returns object, so the boxing is not new and the array is negligible at the rate scripts issue commands.

A test should register a small library and pin down four things: that two bad arguments produce two reports with positions 1 and 2 and leave the command uncalled; that an out-of-range number returns true instead of throwing; that an ArgumentException thrown by the command is logged as a failure and not as a bad argument; and that the eleven-parameter overload delivers distinct values in the right order. The last one matters most for this rewrite, because a swapped index between two parameters of the same type would compile without complaint.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A named set of script commands ("base", "combat", "meta"...) that a ScriptInstance runs for the server.
-	/// Libraries register their commands in Init; Run converts the command's text arguments to the registered types.
+	/// Libraries register their commands in Init; Run converts the command's text arguments to the registered types
+	/// and calls the command only when all of them fit.
 	/// </summary>
 	public abstract class ScriptFunctionLibrary : Disposable
 	{
@@ -20,8 +21,9 @@
 
 		private class Function
 		{
-			public int ArgCount;
-			public Action<string[]> Invoke;
+			// Parameter types in order; Invoke expects one converted value of each.
+			public Type[] ArgTypes;
+			public Action<object[]> Invoke;
 		}
 
 		protected ScriptInstance mInstance;
@@ -72,74 +74,170 @@
 
 		#region Registration
 
-		private void AddFunction(string name, int argCount, Action<string[]> invoke)
+		private void AddFunction(string name, Action<object[]> invoke, params Type[] argTypes)
 		{
 			if (mFunctions.ContainsKey(name))
 			{
 				log.Warn(LogPrefix(), "script function [", name, "] registered twice");
 			}
 			Function f = new Function();
-			f.ArgCount = argCount;
+			f.ArgTypes = argTypes;
 			f.Invoke = invoke;
 			mFunctions[name] = f;
 		}
 
 		public void Register(string name, Action function)
 		{
-			AddFunction(name, 0, delegate(string[] args) { function(); });
+			AddFunction(name, delegate(object[] args) { function(); });
 		}
 
 		public void Register<A0>(string name, Action<A0> function)
 		{
-			AddFunction(name, 1, delegate(string[] args) { function(Arg<A0>(args, 0)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0]); }, typeof(A0));
 		}
 
 		public void Register<A0,A1>(string name, Action<A0,A1> function)
 		{
-			AddFunction(name, 2, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1]); }, typeof(A0), typeof(A1));
 		}
 
 		public void Register<A0,A1,A2>(string name, Action<A0,A1,A2> function)
 		{
-			AddFunction(name, 3, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2]); },
+				typeof(A0), typeof(A1), typeof(A2));
 		}
 
 		public void Register<A0,A1,A2,A3>(string name, Action<A0,A1,A2,A3> function)
 		{
-			AddFunction(name, 4, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2), Arg<A3>(args, 3)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2], (A3)args[3]); },
+				typeof(A0), typeof(A1), typeof(A2), typeof(A3));
 		}
 
 		public void Register<A0,A1,A2,A3,A4>(string name, Action<A0,A1,A2,A3,A4> function)
 		{
-			AddFunction(name, 5, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2), Arg<A3>(args, 3), Arg<A4>(args, 4)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2], (A3)args[3], (A4)args[4]); },
+				typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4));
 		}
 
 		public void Register<A0,A1,A2,A3,A4,A5>(string name, Action<A0,A1,A2,A3,A4,A5> function)
 		{
-			AddFunction(name, 6, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2), Arg<A3>(args, 3), Arg<A4>(args, 4), Arg<A5>(args, 5)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2], (A3)args[3], (A4)args[4], (A5)args[5]); },
+				typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4), typeof(A5));
 		}
 
 		public void Register<A0,A1,A2,A3,A4,A5,A6>(string name, Action<A0,A1,A2,A3,A4,A5,A6> function)
 		{
-			AddFunction(name, 7, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2), Arg<A3>(args, 3), Arg<A4>(args, 4), Arg<A5>(args, 5), Arg<A6>(args, 6)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2], (A3)args[3], (A4)args[4], (A5)args[5], (A6)args[6]); },
+				typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4), typeof(A5), typeof(A6));
 		}
 
 		public void Register<A0,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10>(string name, Action<A0,A1,A2,A3,A4,A5,A6,A7,A8,A9,A10> function)
 		{
-			AddFunction(name, 11, delegate(string[] args) { function(Arg<A0>(args, 0), Arg<A1>(args, 1), Arg<A2>(args, 2), Arg<A3>(args, 3), Arg<A4>(args, 4), Arg<A5>(args, 5), Arg<A6>(args, 6), Arg<A7>(args, 7), Arg<A8>(args, 8), Arg<A9>(args, 9), Arg<A10>(args, 10)); });
+			AddFunction(name, delegate(object[] args) { function((A0)args[0], (A1)args[1], (A2)args[2], (A3)args[3], (A4)args[4], (A5)args[5], (A6)args[6], (A7)args[7], (A8)args[8], (A9)args[9], (A10)args[10]); },
+				typeof(A0), typeof(A1), typeof(A2), typeof(A3), typeof(A4), typeof(A5), typeof(A6), typeof(A7), typeof(A8), typeof(A9), typeof(A10));
 		}
 
 		#endregion
 
 		#region Arguments
 
-		private static T Arg<T>(string[] args, int index)
-		{
-			return (T)ParseArg(typeof(T), args[index]);
+		/// <summary>
+		/// Converts the text arguments to the types the command was registered with. Every argument is tried and each misfit is logged;
+		/// null when there was one, and the command must not run.
+		/// </summary>
+		private object[] ConvertArgs(string cmd, Type[] types, string[] args)
+		{
+			object[] values = new object[types.Length];
+			bool valid = true;
+			for (int i = 0; i < types.Length; i++)
+			{
+				string reason;
+				if (!ConvertArg(types[i], args[i], out values[i], out reason))
+				{
+					log.Error(LogPrefix(), "script function [", cmd, "] bad argument ",
+						(i + 1) + " of " + types.Length + " [" + args[i] + "], expected " + DescribeFormat(types[i]) + ": " + reason);
+					valid = false;
+				}
+			}
+			return valid ? values : null;
+		}
+
+		/// <summary>
+		/// Converts one argument; false with the reason when the text does not fit the type.
+		/// </summary>
+		private static bool ConvertArg(Type type, string text, out object value, out string reason)
+		{
+			value = null;
+			reason = null;
+			try
+			{
+				value = ParseArg(type, text);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				reason = e.Message;
+			}
+			catch (ArgumentException e)
+			{
+				reason = e.Message;
+			}
+			catch (OverflowException e)
+			{
+				reason = e.Message;
+			}
+			catch (InvalidCastException e)
+			{
+				reason = e.Message;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What a valid argument of the type looks like, for the log.
+		/// </summary>
+		private static string DescribeFormat(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return type.Name + " (a number or one of " + string.Join(", ", Enum.GetNames(type)) + ")";
+			}
+			if (type == typeof(Vector2))
+			{
+				return type.Name + " (x,y)";
+			}
+			if (type == typeof(Vector3))
+			{
+				return type.Name + " (x,y,z)";
+			}
+			if (type == typeof(Color32))
+			{
+				return type.Name + " (r,g,b or r,g,b,a)";
+			}
+			return type.Name;
+		}
+
+		/// <summary>
+		/// The command with its parameter types, for the log.
+		/// </summary>
+		private static string DescribeSignature(string cmd, Type[] types)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append(cmd).Append('(');
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(types[i].Name);
+			}
+			return builder.Append(')').ToString();
 		}
 
 		/// <summary>
 		/// Converts a script argument: enums by name or number, vectors and colours as comma-separated numbers, booleans as true/false/1/0.
+		/// Throws when the text does not fit the type.
 		/// </summary>
 		public static object ParseArg(Type type, string text)
 		{
@@ -188,6 +286,7 @@
 
 		/// <summary>
 		/// Runs the command if this library has it; false when it does not.
+		/// A command whose arguments do not fit is logged and not run, but still counts as found.
 		/// </summary>
 		public bool Run(string cmd, string[] args)
 		{
@@ -196,22 +295,29 @@
 			{
 				return false;
 			}
-			if (args == null || args.Length < f.ArgCount)
-			{
-				log.Error(LogPrefix(), "script function [", cmd, "] needs ", f.ArgCount, " arguments, got ", args == null ? 0 : args.Length);
+			if (args == null || args.Length < f.ArgTypes.Length)
+			{
+				log.Error(LogPrefix(), "script function [", cmd, "] needs ", f.ArgTypes.Length, " arguments, got ",
+					(args == null ? 0 : args.Length) + ", expected " + DescribeSignature(cmd, f.ArgTypes));
 				return true;
 			}
+			object[] values = ConvertArgs(cmd, f.ArgTypes, args);
+			if (values == null)
+			{
+				return true;
+			}
+			// The arguments are fine from here on: whatever is thrown now comes from the command itself.
 			try
 			{
-				f.Invoke(args);
+				f.Invoke(values);
 			}
 			catch (FormatException e)
 			{
-				log.Error(LogPrefix(), "script function [", cmd, "] bad argument: ", e.Message);
+				log.Error(LogPrefix(), "script function [", cmd, "] failed: ", e.ToString());
 			}
 			catch (ArgumentException e)
 			{
-				log.Error(LogPrefix(), "script function [", cmd, "] bad argument: ", e.Message);
+				log.Error(LogPrefix(), "script function [", cmd, "] failed: ", e.ToString());
 			}
 			return true;
 		}
